The preference buttons call the current page's apply, default, backup or restore method by reflection and assume it succeeds. When the page method throws, the caller gets a TargetInvocationException whose message says nothing useful, and it escapes the click handler. A page method that expects arguments or has overloads fails the same way.

A failing page action should instead be reported in the window, naming the action, the section and the real cause. OK should keep the window open when applying fails, so it does not look as if the settings were saved.

Today every button in Button_Click repeats the same steps. It takes PreferencePanel.Child, looks up a public method by name with GetType().GetMethod, and calls Invoke when the method exists. No step is protected. The OK branch then calls Close() unconditionally, and Window_Closing turns that into a fade-out and hide. The existing comment in the OK branch already admits one weakness: a page whose method takes parameters makes Invoke throw. The same is true of any exception the page method raises itself.

Reflection makes this worse than an ordinary method call. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException whose own message is the generic "Exception has been thrown by the target of an invocation." The useful cause sits in InnerException. Because nothing catches it, the exception leaves Button_Click and reaches the dispatcher. Unless the application handles dispatcher exceptions somewhere, that probably ends the program. Either way, the user who pressed OK after typing a bad value gets no explanation. On OK the exception also skips Close(), so the outcome depends on where the exception lands rather than on any decision made here.

Parameter count and overloads are two more ways to fail. A page method that declares parameters makes Invoke throw TargetParameterCountException ("Parameter count mismatch."). If a page has two public overloads with the same name, GetMethod(name) throws AmbiguousMatchException before Invoke is ever reached. Both are mistakes in a page, not user errors, but they should still be reported plainly instead of escaping the click handler.

I want one place that runs a named page action and turns every failure into a readable message. It should return whether the action succeeded, so OK can decide whether to close. The four branches are identical apart from the method name, the arguments passed to Invoke and OK's Close(), so a private helper taking the method name and a short action phrase replaces all four copies. I am not wrapping each branch in its own try/catch. That would copy the unwrapping and the message four times, and the copies would drift apart.

The helper keeps today's lenient cases exactly as they are. A null child returns true, and so does a page without the method, so pages that only implement some of the four actions behave as before. Only real failures change behaviour. An AmbiguousMatchException from GetMethod is caught and reported. A method whose GetParameters() is not empty is reported before Invoke is tried, with the number of arguments it expects. A TargetInvocationException from Invoke is unwrapped to its InnerException, falling back to the outer exception if that is null, and the cause's Message is shown.

I considered calling GetMethod(name, Type.EmptyTypes) so only the parameterless overload is chosen. That would quietly skip a page whose only method takes arguments, which hides a mistake rather than reporting it. It also changes which pages count as having the action. Checking the parameter count after the plain lookup keeps the lookup exactly as it is today and just makes the failure readable.

For the message I use MessageBox.Show with this window as owner, so the box stays in front of the preferences window and not the main window. The text names the action, such as "apply the settings" or "restore the default settings", and the section. The section is taken from the header of the selected TreeViewItem in PreferenceTree. AddProperties sets that header to the section name, and selecting a node is what puts that node's page into the panel, so the selected header should match the page being acted on. If nothing is selected or the header is empty, the text falls back to "the current page". The title is "Preferences" and the icon is MessageBoxImage.Error.

OK now returns early when the helper reports a failure, so Close() is only reached after a successful or absent apply. Leaving the window up is the point. The page stays in the panel with the user's values, the message box explains what went wrong, and the user can correct it and press OK again. Default, Backup and Restore never closed the window and still do not. They only gain the report. Their return value is ignored because there is nothing further to decide.

Take a page whose doPreferenceApply parses a number and throws FormatException with "Input string was not in a correct format." under the "General" section. Today, pressing OK raises TargetInvocationException out of Button_Click, Close() never runs, and the visible message, if any, is the generic invocation text. With the change, a message box reads "Could not apply the settings for the 'General' page." followed by a blank line and "Input string was not in a correct format.". The helper returns false, and the window stays shown.

Now take a page that declares doPreferenceDefault(bool keepColors). Today the Default button throws TargetParameterCountException with "Parameter count mismatch.". With the change, the box names the page's type and says doPreferenceDefault expects 1 argument(s) but the preference buttons call it with none, and nothing is invoked. A page with a normal parameterless doPreferenceDefault that finishes without throwing behaves exactly as before: it is invoked once and no box appears.

The arguments passed to Invoke differ slightly today: OK passes an empty object array and the other three pass null. For a parameterless method both are accepted, and since the helper only invokes methods with no parameters, passing null everywhere gives the same call. Exceptions other than these three kinds, such as a MemberAccessException, are not expected here. GetMethod only returns public methods, and the pages are UI elements the window already hosts. I leave those uncaught rather than swallowing everything with a bare catch, which would also hide real bugs.

Some comments have to change with the code. The OK-branch remark that a parameterised method makes Invoke throw stops being true. The remark that only OK closes the window needs the condition that applying must succeed. The header comment that describes the forwarding should also say that failures are reported and that a failed apply keeps the window open. The Window_Closing comment about OK's Close() ending up there stays true, because Close() is still the path when apply succeeds.

A test should pin down several cases. A page whose apply throws keeps the window visible and shows the inner exception's message rather than the wrapper's. A page without the method still closes on OK with no box. A parameterised or overloaded method is reported without being invoked. Default, Backup and Restore report failures but never hide the window. It is also worth checking that the section shown in the message follows the tree selection after switching between two sections.

@@ -3,8 +3,9 @@
  * builds the pages and tree nodes and registers each node by section name in
  * Data.preferenceDictionary, which ExpandAndSelectItem and Window_Loaded later use to jump to a
  * section. The buttons forward Apply, Default, Backup and Restore to whichever page is currently
- * shown by calling a method of that name on it through reflection. Closing is turned into a
- * fade-out and hide, so the same instance can be shown again.
+ * shown by calling a method of that name on it through reflection. When that call fails, the
+ * real cause is shown in a message box, and a failed Apply keeps the window open. Closing is
+ * turned into a fade-out and hide, so the same instance can be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -92,29 +93,15 @@
         {
             #region OK
 
-            // The button is chosen by comparing sender by reference. Only OK closes the window;
-            // the other three leave it open.
+            // The button is chosen by comparing sender by reference. Only OK closes the window,
+            // and only when the page applied without error; the other three leave it open.
             if (sender == this.OK)
             {
-                // 컨테이너의 현재 Child 가져오기
-                UIElement receivedElement = PreferencePanel.Child;
-
-                // doPreferenceApply()를 실행할 Method
-                MethodInfo method = null;
-
-                // 자식이 있는 경우
-                if (receivedElement != null)
+                // A failed apply has already been reported. The window stays open so the user can
+                // correct the value instead of the window closing as if the settings were saved.
+                if (!InvokePageMethod("doPreferenceApply", "apply the settings"))
                 {
-                    // GetMethod looks up a public method by name, and the call is made with no
-                    // arguments. A page that does not have the method is skipped, but one whose
-                    // method takes parameters makes Invoke throw.
-                    method = receivedElement.GetType().GetMethod("doPreferenceApply");
-
-                    // 메서드가 있는 경우
-                    if (method != null)
-                    {
-                        method.Invoke(receivedElement, new object[] { });
-                    }
+                    return;
                 }
 
                 // Terminate
@@ -126,23 +113,8 @@
 
             else if (sender == this.Default)
             {
-                // 컨테이너의 현재 Child 가져오기
-                UIElement receivedElement = PreferencePanel.Child;
-
-                // doPreferenceDefault()를 실행할 Method
-                MethodInfo method = null;
-
-                // 자식이 있는 경우
-                if (receivedElement != null)
-                {
-                    method = receivedElement.GetType().GetMethod("doPreferenceDefault");
-
-                    // 메서드가 있는 경우
-                    if (method != null)
-                    {
-                        method.Invoke(receivedElement, null);
-                    }
-                }
+                // Failures are reported by the helper; the window stays open either way.
+                InvokePageMethod("doPreferenceDefault", "restore the default settings");
             }
 
             #endregion
@@ -150,23 +122,8 @@
 
             else if (sender == this.CustomBackup)
             {
-                // 컨테이너의 현재 Child 가져오기
-                UIElement receivedElement = this.PreferencePanel.Child;
-
-                // doPreferenceCustomBackup()를 실행할 Method
-                MethodInfo method = null;
-
-                // 자식이 있는 경우
-                if (receivedElement != null)
-                {
-                    method = receivedElement.GetType().GetMethod("doPreferenceCustomBackup");
-
-                    // 메서드가 있는 경우
-                    if (method != null)
-                    {
-                        method.Invoke(receivedElement, null);
-                    }
-                }
+                // Failures are reported by the helper; the window stays open either way.
+                InvokePageMethod("doPreferenceCustomBackup", "back up the settings");
             }
 
             #endregion
@@ -174,23 +131,8 @@
 
             else if (sender == this.CustomRestore)
             {
-                // 컨테이너의 현재 Child 가져오기
-                UIElement receivedElement = this.PreferencePanel.Child;
-
-                // doPreferenceCustomRestore()를 실행할 Method
-                MethodInfo method = null;
-
-                // 자식이 있는 경우
-                if (receivedElement != null)
-                {
-                    method = receivedElement.GetType().GetMethod("doPreferenceCustomRestore");
-
-                    // 메서드가 있는 경우
-                    if (method != null)
-                    {
-                        method.Invoke(receivedElement, null);
-                    }
-                }
+                // Failures are reported by the helper; the window stays open either way.
+                InvokePageMethod("doPreferenceCustomRestore", "restore the backed-up settings");
             }
 
             #endregion
@@ -288,6 +230,72 @@
             ExpandAndSelectItem(Tag.ToString());
         }
 
+        /// <summary>
+        /// Calls the named public method on the page currently shown, with no arguments. No page,
+        /// or a page without the method, counts as success. Any failure is shown to the user and
+        /// makes the call return false.
+        /// </summary>
+        private bool InvokePageMethod(string methodName, string action)
+        {
+            // 컨테이너의 현재 Child 가져오기
+            UIElement receivedElement = this.PreferencePanel.Child;
+
+            // 자식이 없는 경우
+            if (receivedElement == null)
+            {
+                return true;
+            }
+
+            string pageType = receivedElement.GetType().Name;
+            MethodInfo method = null;
+
+            try
+            {
+                method = receivedElement.GetType().GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                ReportPageError(action, $"The page {pageType} has more than one public method named {methodName}.");
+                return false;
+            }
+
+            // 메서드가 없는 경우
+            if (method == null)
+            {
+                return true;
+            }
+
+            // The buttons pass no arguments, so a method that expects any cannot be called.
+            int parameterCount = method.GetParameters().Length;
+            if (parameterCount != 0)
+            {
+                ReportPageError(action, $"{pageType}.{methodName} expects {parameterCount} argument(s), but the preference buttons call it with none.");
+                return false;
+            }
+
+            try
+            {
+                method.Invoke(receivedElement, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the page threw; the inner exception carries the real cause.
+                Exception cause = ex.InnerException ?? ex;
+                ReportPageError(action, cause.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ReportPageError(string action, string detail)
+        {
+            string section = (PreferenceTree.SelectedItem as TreeViewItem)?.Header?.ToString();
+            string target = string.IsNullOrEmpty(section) ? "the current page" : $"the '{section}' page";
+
+            MessageBox.Show(this, $"Could not {action} for {target}.\n\n{detail}", "Preferences", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         #endregion
     }
 }
